The market summary written for the AI agents gives each benchmark's price and percentage move, but not how far it has swung today. An agent can't tell a steady climb from a spike that has mostly faded. Include each benchmark's low and high for the day, when known.

MarketClockAsync builds one phrase per benchmark from Price and ChangePct only. Those two numbers compare the current price with the previous close and say nothing of the path between them, so a benchmark up 8% at its peak reads the same as one that was up 26% an hour earlier. LiteQuote has no field for the day's extremes either: beyond its positional members it carries PrevClose and Points.

I want the extremes on the quote itself, as DayLow and DayHigh, filled in LiteQuoteAsync where the chart response is already in hand. That costs no further request. The feed probably supplies regularMarketDayLow and regularMarketDayHigh alongside regularMarketPrice; this should be checked against a live response. Taking the extremes from the 5-minute closes alone would be simpler, but closes miss swings inside a bar, so I use them only as a fallback. Init properties leave the positional constructor alone, so the terminal view's use of a quote with its Symbol replaced keeps compiling.

Take the VIX at 16.20 with a previous close of 15.00, a low of 15.10 and a high of 18.90. Assuming FormatPrice gives it two decimals, the text today is "VIX 16.20 (+8.0% today)"; it becomes "VIX 16.20 (+8.0% today, range 15.10 to 18.90)". If the feed omits both fields and the closes are 101, 104 and 102, DayLow is 101 and DayHigh is 104.

With neither fields nor bars, both values are 0, and the phrase must stay as it is now rather than claim a range of zero. The same goes for a single bar, or a market that hasn't moved, where low equals high. Arena calls MarketClockAsync without arguments and gets a string, which still holds; only the wording inside the brackets grows. A test should pin down the supplied fields winning over the closes, the fallback, and the range being left out when there is none.

@@ -41,6 +41,10 @@
     public sealed record LiteQuote(string Symbol, string Name, double Price, double ChangePct, string Currency)
     {
         public double PrevClose { get; init; }
+        /// <summary>The day's lowest price; 0 when unknown.</summary>
+        public double DayLow { get; init; }
+        /// <summary>The day's highest price; 0 when unknown.</summary>
+        public double DayHigh { get; init; }
         public List<ChartPoint> Points { get; init; } = [];
     }
 
@@ -61,6 +65,9 @@
         return new LiteQuote(yahooSymbol, name, price, prev > 0 ? (price / prev - 1) * 100 : 0, Util.Str(m, "currency"))
         {
             PrevClose = prev,
+            // the 5-minute closes stand in when the feed leaves the day's extremes out
+            DayLow = D("regularMarketDayLow") is > 0 and var low ? low : bars.Select(b => b.Close).DefaultIfEmpty().Min(),
+            DayHigh = D("regularMarketDayHigh") is > 0 and var high ? high : bars.Select(b => b.Close).DefaultIfEmpty().Max(),
             Points = bars.Select(b => new ChartPoint(b.Time, b.Close)).ToList(),
         };
     }
@@ -72,13 +79,17 @@
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or InvalidOperationException or KeyNotFoundException) { return null; }
     }
 
-    /// <summary>The market clock for the AI agents' brief: the US session, and where the S&amp;P 500, the VIX and bitcoin stand today.</summary>
+    /// <summary>The market clock for the AI agents' brief: the US session, and where the S&amp;P 500, the VIX and bitcoin stand today,
+    /// each with the day's range when it is known.</summary>
     public static async Task<string> MarketClockAsync()
     {
+        static string DayRange(LiteQuote q) => q.DayLow > 0 && q.DayHigh > q.DayLow
+            ? $", range {FormatPrice(q.Symbol, q.DayLow)} to {FormatPrice(q.Symbol, q.DayHigh)}"
+            : "";
         var quotes = await Task.WhenAll(new[] { ("^GSPC", "S&P 500"), ("^VIX", "VIX"), ("BTC-USD", "Bitcoin") }
             .Select(async x => (Name: x.Item2, Q: await QuoteAsync(x.Item1))));
         return MarketClock.Status(DateTime.UtcNow).Label + "; crypto trades around the clock. "
-            + string.Join(", ", quotes.Where(x => x.Q is not null).Select(x => $"{x.Name} {FormatPrice(x.Q!.Symbol, x.Q.Price)} ({x.Q.ChangePct:+0.0;-0.0}% today)"));
+            + string.Join(", ", quotes.Where(x => x.Q is not null).Select(x => $"{x.Name} {FormatPrice(x.Q!.Symbol, x.Q.Price)} ({x.Q.ChangePct:+0.0;-0.0}% today{DayRange(x.Q)})"));
     }
 
     /// <summary>Yahoo's predefined screen <paramref name="scrId"/> ("day_gainers", "most_actives", "undervalued_large_caps"…),
